Today every bulkLoad request, string or integer, goes to the native model in a single scoring call, however many n-grams it holds. Above 1000 n-grams only a warning is logged and the whole flattened array still goes out at once. For remote models this makes one very large RPC.

We want a process-wide setting, MaxBulkBatchSize, that caps how many n-grams one native call receives. Larger requests are scored in consecutive batches, and the log probabilities come back in the original order. When the setting is off, which is the default, behaviour stays exactly as it is now.

Both bulkLoad overloads work the same way today. Each walks ngramList once to build a running offsets array of length Count+1. It walks the list again to fill one flattened int array with LM IDs, allocates logprobs with one slot per n-gram, and hands everything to the native side in a single call: ScoreNgramIdsBulk for strings, ScoreNgramIdsBulk2 with ContextId for client IDs. The probabilities then become natural logs in place. Nothing limits the size of that call. The only reaction to size is the check ngramList.Count > 1000, which writes a warning with DebugString and carries on.

That warning shows the size is already known to be a concern, but callers have no way to act on it short of splitting requests themselves. Splitting well needs knowledge that belongs to this wrapper: how the flattened layout is built, which native entry point is used, and whether ContextId goes along. Remote models are the sensitive case. The class keeps a static ModelServerRPCTimeout of 10000, and LanguageModelCache waits on ModelServerRPCTimeout plus its own prefetch margin around bulk loading. A single huge payload is the request most likely to run into whatever limits the native transport imposes per call. The wrapper should be able to bound each native call while still giving callers one result array.

I want a static int, MaxBulkBatchSize, next to BulkImplemented and ModelServerRPCTimeout. Those are the existing process-wide switches for this wrapper, and the lexicon cache is already a process-level concern. An instance property would also work. But the instances that share a lexicon through s_NameToVocab are likely configured together, and a static setting matches how canBulk is already driven. A value of zero or less means "one call for everything". I make that the default, so current callers see the same native call with the same arrays.

The core is a private helper, ScoreLMNgramsBulk(List<int[]>, bool). It takes n-grams already translated into LM IDs. It reads MaxBulkBatchSize once, and treats a non-positive value, or one larger than the count, as the count. It then loops over consecutive windows of the list. For each window it builds offsets of length cBatch+1 and a flattened array sized by the last offset. It calls ScoreNgramIdsBulk2 with ContextId when the flag is set and ScoreNgramIdsBulk otherwise, and checks the status code exactly as the overloads do now. A non-zero code throws ModelException with CreateErrorMsg("ScoreNgramBulk"), so the message text is unchanged. The batch's probabilities are then written as natural logs at iStart+i in one result array.

Each overload now only translates its input and hands the result to the helper. The string overload keeps its EncodeDuringMapping check, its empty-list return of null, and its warning. It then builds a List<int[]> by calling TargetVocab.Lookup on every token and calls the helper without context. The integer overload keeps its empty check, warning and mapper null check in that order. It preloads the mapper when SourceVocab.VocabSize is positive and maps every client ID through the mapper indexer. It then calls the helper with context.

I translate everything up front instead of translating per batch, because Preload is meant to pay off when "a decent amount of data" is encoded at once. Calling it per batch would undo that. Keeping translation apart from transport also makes the helper indifferent to where IDs came from. As a side effect, each overload now enumerates ngramList only once. The old string overload had to warn that the collection "is enumerated twice, so both passes must see the n-grams in the same order". That concern disappears, because the list built here fixes the order once.

Take three n-grams of lengths 2, 2 and 3 with the setting at its default of 0. The helper uses a batch size of 3 and builds offsets [0, 2, 4, 7] and a 7-element flattened array. It makes one native call with a probs array of length 3. That is the same payload the old code built: offsets of length Count+1 ending in the total token count, and a probabilities array of length Count. So the three log probabilities are identical.

With MaxBulkBatchSize set to 2, the first call gets offsets [0, 2, 4] with four IDs, and the second gets [0, 3] with three IDs. Results go to slots 0 and 1, then slot 2. The caller still receives a three-element logprobs array in input order.

There are a few edge cases. An empty list never reaches the helper, since both overloads return with logprobs = null first. Even so, with a count of 0 the batch size becomes 0 and the loop condition 0 < 0 fails immediately, so there is no endless loop. A setting larger than the count collapses to one call. A negative setting is treated like zero. If a later batch fails, ModelException is thrown and the caller gets no partial array. Earlier batches' results are simply discarded, which matches the old all-or-nothing behaviour. Reading the static once per request means a concurrent change cannot make one request mix batch sizes.

The ContextId path needs some thought. Every batch of an integer request carries the same ContextId, so the native side sees one context string across several calls instead of one. That is probably harmless, because the default context id is a fixed string that every integer request already reuses across calls. Whether the native side does anything stateful per call with it still has to be checked before anyone turns batching on for context-scoped local models. Remote loads force m_SimpleLongestContext, so context-scoped suffix lookups are not in play there. The default of zero keeps the exact single-call behaviour either way.

Some comments have to follow the code. The region titles no longer describe flattening inside the overloads, because flattening now happens per batch. The "Large batches still run" comment should say that large requests run in batches when the setting is positive. The doc comments of both overloads mention batching. The ContextId and m_ContextId docs say the context string goes with every batch. DebugString's doc should speak of requests over 1000 n-grams rather than "batches", since "batch" now means something specific. The warning text and its threshold stay as they are, because the check still compares the request's Count against 1000.

Memory use grows slightly. The list of translated n-grams holds as many IDs as the old flattened array, and each batch adds its own flattened copy. That cost is bounded by the batch size and only arises when batching is on. With the default, the extra cost is one copy of the IDs, which is acceptable against the native call itself.

Tests should check several things. With the default setting, both overloads return exactly what the single-n-gram path gives, the comparison the existing suite already makes with Math.Log10 of NGramProbability against logprobs. Settings of 1 and 2 on an odd number of n-grams of mixed lengths must give element-for-element equal arrays in the same order. A setting larger than the count must behave like the default. A negative setting must act like zero. An empty list must still yield null. canBulk must stay unaffected.

@@ -86,7 +86,8 @@
     }
 
     /// <summary>
-    /// Context string passed to the model wrap along with bulk scoring requests.
+    /// Context string passed to the model wrap along with bulk scoring requests; a request that is
+    /// split into batches passes it with every batch.
     /// </summary>
     public string ContextId
     {
@@ -95,7 +96,8 @@
     }
 
     /// <summary>
-    /// Default context string that the integer bulkLoad passes to ScoreNgramIdsBulk2.
+    /// Default context string that the integer bulkLoad passes to ScoreNgramIdsBulk2 with every
+    /// batch.
     /// </summary>
     private string m_ContextId = "ModelWrapLm_CId";
     #endregion
@@ -160,6 +162,13 @@
     /// Static switch returned by canBulk for every instance.
     /// </summary>
     public static bool BulkImplemented = true;
+    /// <summary>
+    /// Largest number of n-grams handed to the native model in one bulk scoring call. bulkLoad
+    /// requests with more n-grams are scored in consecutive batches of at most this many n-grams, and
+    /// the log probabilities are returned in the original order. Zero or a negative value sends every
+    /// request in a single call.
+    /// </summary>
+    public static int MaxBulkBatchSize = 0;
 
     /// <summary>
     /// Loads a local or remote language model.
@@ -460,7 +469,8 @@
     public bool canBulk { get { return BulkImplemented; } }
     /// <summary>
     /// String overload: tokens go through the LM lexicon with Lookup, like the string
-    /// NGramProbability, and scoring uses the bulk call without a context string.
+    /// NGramProbability, and scoring uses the bulk call without a context string. Requests with more
+    /// n-grams than a positive MaxBulkBatchSize are scored in consecutive batches.
     /// </summary>
     public void bulkLoad(ICollection<string[]> ngramList, out double[] logprobs)
     {
@@ -469,66 +479,46 @@
         // The assumption is that we're doing lookup mode only, so there's no need to allocate new words in the base lexicon.
         throw new Exception("When using LM lookup, we should not encode new LM words (EncodeDuringMapping==true)");
       }
-      #region Convert list of ngrams into integer-flattened jagged array with a secondary integer array to demarcate sub-array (ngram) offsets
+      #region Convert list of ngrams into n-grams of LM IDs (flattening into offsets happens per batch when scoring)
       // An empty list yields a null array, not an empty one, so callers must check for null.
       if (ngramList.Count == 0)
       {
         logprobs = null;
         return;
       }
-      // Large batches still run; only a warning with DebugString is logged.
+      // Large requests still run, in batches when MaxBulkBatchSize is positive; a warning with
+      // DebugString is logged as well.
       if (ngramList.Count > 1000)
       {
         Logger.WriteLine(string.Format("WARNING!! bulkLoad called with {0} entries. DebugString=({1}))",ngramList.Count,this.DebugString));
       }
-      // Offsets hold running lengths. For n-grams of lengths 3, 2 and 3, offsets become [0, 3, 5,
-      // 8], and n-gram k occupies flattened positions offsets[k] up to offsets[k+1]-1.
-      int[] offsets = new int[ngramList.Count + 1];
-      offsets[0] = 0;
-      int iBuffer = 1;
+      // Each n-gram is translated token by token into LM IDs through the LM lexicon. The list keeps
+      // the enumeration order of ngramList, which is the order of the returned log probabilities.
+      List<int[]> lmNgrams = new List<int[]>(ngramList.Count);
       foreach (string[] r in ngramList)
       {
-        offsets[iBuffer] = offsets[iBuffer - 1] + r.Length;
-        iBuffer++;
-      }
-
-      // The last offset is the total token count, 8 in the example above.
-      int[] flattened_data = new int[offsets[offsets.Length - 1]];
-      iBuffer = 0;
-      // The collection is enumerated twice, so both passes must see the n-grams in the same order
-      // for offsets and data to line up.
-      foreach (string[] r in ngramList)
+        int[] rgiLM = new int[r.Length];
         for (int i = 0; i < r.Length; i++)
-          flattened_data[iBuffer++] = m_vocabMapper.TargetVocab.Lookup(r[i]);
+          rgiLM[i] = m_vocabMapper.TargetVocab.Lookup(r[i]);
+        lmNgrams.Add(rgiLM);
+      }
       #endregion
       #region Score it
-      {
-        // Convert to logprob
-
-        logprobs = new double[ngramList.Count];
-        {
-          int iHr = 0;
-          // The native call fills logprobs with one probability per n-gram.
-          if ((iHr = ScoreNgramIdsBulk(m_iLMIndex, flattened_data, flattened_data.Length, offsets, offsets.Length, logprobs, logprobs.Length)) != 0)
-            throw new ModelException(CreateErrorMsg("ScoreNgramBulk"), iHr);
-          {
-            // Probabilities are replaced in place by their natural logs.
-            for (int i = 0; i < logprobs.Length; i++)
-              logprobs[i] = Math.Log(logprobs[i]);
-          }
-        }
-      }
+      // Scored without a context string, in batches of at most MaxBulkBatchSize n-grams when that
+      // value is positive.
+      logprobs = ScoreLMNgramsBulk(lmNgrams, false);
       #endregion
     }
 
     /// <summary>
     /// Integer overload over client IDs: IDs go through the mapper indexer, and scoring uses
     /// ScoreNgramIdsBulk2 with ContextId. The mapper null check comes after the empty-list return,
-    /// so an empty list succeeds even without a model.
+    /// so an empty list succeeds even without a model. Requests with more n-grams than a positive
+    /// MaxBulkBatchSize are scored in consecutive batches, each carrying ContextId.
     /// </summary>
     public virtual void bulkLoad(ICollection<int[]> ngramList, out double[] logprobs)
     {
-      #region Convert list of ngrams into integer-flattened jagged array with a secondary integer array to demarcate sub-array (ngram) offsets
+      #region Convert list of ngrams into n-grams of LM IDs (flattening into offsets happens per batch when scoring)
       if (ngramList.Count == 0)
       {
         logprobs = null;
@@ -540,49 +530,83 @@
       }
       if (m_vocabMapper == null)
         throw new InvalidOperationException("Unable to use the bulkLoad interface with TokenIDs in none-bulk mode");
-      // Same offset layout as the string overload: n-gram k spans offsets[k] up to offsets[k+1]-1
-      // in the flattened array.
-      int[] offsets = new int[ngramList.Count + 1];
-      offsets[0] = 0;
-      int iBuffer = 1;
-      foreach (int[] r in ngramList)
-      {
-        offsets[iBuffer] = offsets[iBuffer - 1] + r.Length;
-        iBuffer++;
-      }
       // The following preload pays off if we have a decent amount of data to encode at once.
       if(m_vocabMapper.SourceVocab.VocabSize>0)
         m_vocabMapper.Preload();
-      int[] flattened_data = new int[offsets[offsets.Length - 1]];
-      iBuffer = 0;
+      // Client IDs are translated through the mapper indexer. The list keeps the enumeration order
+      // of ngramList, which is the order of the returned log probabilities.
+      List<int[]> lmNgrams = new List<int[]>(ngramList.Count);
       foreach (int[] r in ngramList)
+      {
+        int[] rgiLM = new int[r.Length];
         for (int i = 0; i < r.Length; i++)
-          flattened_data[iBuffer++] = m_vocabMapper[r[i]];
+          rgiLM[i] = m_vocabMapper[r[i]];
+        lmNgrams.Add(rgiLM);
+      }
       #endregion
       #region Score it
-      {
-        // Convert to logprob 
-
-        logprobs = new double[ngramList.Count];
+      // Every batch is sent with ContextId; as in the string overload, the returned probabilities
+      // become natural logs.
+      logprobs = ScoreLMNgramsBulk(lmNgrams, true);
+      #endregion
+    }
+
+    /// <summary>
+    /// Does nothing; the mapper's cached mappings are cleared through FlushVocabMap instead.
+    /// </summary>
+    public void FlushCache()
+    {
+    }
+
+    /// <summary>
+    /// Scores n-grams already translated into LM IDs and returns their natural log probabilities in
+    /// list order. The n-grams go to the native model in consecutive batches of at most
+    /// MaxBulkBatchSize n-grams, or all in one call when that value is not positive. Each batch is
+    /// flattened into one array plus running offsets; with fUseContext it is scored through
+    /// ScoreNgramIdsBulk2 with ContextId, otherwise through ScoreNgramIdsBulk.
+    /// </summary>
+    private double[] ScoreLMNgramsBulk(List<int[]> lmNgrams, bool fUseContext)
+    {
+      int cNgrams = lmNgrams.Count;
+      // Read once, so a change of the static setting during the call cannot split this request
+      // inconsistently.
+      int iBatchSize = MaxBulkBatchSize;
+      if (iBatchSize <= 0 || iBatchSize > cNgrams)
+        iBatchSize = cNgrams;
+      double[] logprobs = new double[cNgrams];
+      for (int iStart = 0; iStart < cNgrams; iStart += iBatchSize)
+      {
+        int cBatch = Math.Min(iBatchSize, cNgrams - iStart);
+        // Offsets hold running lengths within the batch. For n-grams of lengths 3, 2 and 3, offsets
+        // become [0, 3, 5, 8], and n-gram k occupies flattened positions offsets[k] up to
+        // offsets[k+1]-1.
+        int[] offsets = new int[cBatch + 1];
+        offsets[0] = 0;
+        for (int k = 0; k < cBatch; k++)
+          offsets[k + 1] = offsets[k] + lmNgrams[iStart + k].Length;
+        // The last offset is the total token count of the batch, 8 in the example above.
+        int[] flattened_data = new int[offsets[cBatch]];
+        int iBuffer = 0;
+        for (int k = 0; k < cBatch; k++)
         {
-          int iHr = 0;
-          if ((iHr = ScoreNgramIdsBulk2(m_iLMIndex, flattened_data, flattened_data.Length, offsets, offsets.Length, logprobs, logprobs.Length,ContextId)) != 0)
-            throw new ModelException(CreateErrorMsg("ScoreNgramBulk"), iHr);
-          {
-            // As in the string overload, the returned probabilities become natural logs in place.
-            for (int i = 0; i < logprobs.Length; i++)
-              logprobs[i] = Math.Log(logprobs[i]);
-          }
+          int[] r = lmNgrams[iStart + k];
+          for (int i = 0; i < r.Length; i++)
+            flattened_data[iBuffer++] = r[i];
         }
-      }
-      #endregion
-    }
-
-    /// <summary>
-    /// Does nothing; the mapper's cached mappings are cleared through FlushVocabMap instead.
-    /// </summary>
-    public void FlushCache()
-    {
+        // The native call fills probs with one probability per n-gram of the batch.
+        double[] probs = new double[cBatch];
+        int iHr = 0;
+        if (fUseContext)
+          iHr = ScoreNgramIdsBulk2(m_iLMIndex, flattened_data, flattened_data.Length, offsets, offsets.Length, probs, probs.Length, ContextId);
+        else
+          iHr = ScoreNgramIdsBulk(m_iLMIndex, flattened_data, flattened_data.Length, offsets, offsets.Length, probs, probs.Length);
+        if (iHr != 0)
+          throw new ModelException(CreateErrorMsg("ScoreNgramBulk"), iHr);
+        // Probabilities become natural logs, written back at the batch's place in the request.
+        for (int i = 0; i < cBatch; i++)
+          logprobs[iStart + i] = Math.Log(probs[i]);
+      }
+      return logprobs;
     }
 
     public IVocab Vocab { get { return m_vocab; } }
@@ -672,7 +696,8 @@
     #endregion
 
     /// <summary>
-    /// Free-form text included in the bulkLoad warnings for batches over 1000 n-grams.
+    /// Free-form text included in the bulkLoad warnings for requests over 1000 n-grams, whether or
+    /// not they are split into batches.
     /// </summary>
     public string DebugString { get; set; }
   }
